The primary navigation control repeats the same subscriber check and call for each of its events: the four button clicks and the playback slider value change. The repetition hides how little each handler does and lets the copies drift apart. The way these events are raised should be stated once, with subscribers getting exactly the same notifications, sender and arguments as today.

Each of the four click handlers does one thing: it passes a button click on as the control's own event. To do that, each one spells out a null test on its event followed by a call with the control as sender and a new EventArgs. The code that stores _playbackSliderValue carries a fifth copy of the same block for PlaybackSliderValueChanged. Only the event name differs between the five, and it has to be typed twice in each. That is where a copied handler could go wrong: testing one event and calling another would still compile.

I want one private method that takes the event's delegate, tests it for null and invokes it. Every event here can be passed as an EventHandler of EventArgs, so a single parameter type covers all five cases and no generics are needed. A null-conditional invoke in each place would be shorter still, but it would repeat the sender and argument choice five times, and the surrounding code sticks to explicit null tests. I also avoid the name RaiseEvent, because WPF elements already have a method of that name for routed events, and these are plain CLR events. FireEvent keeps the two apart.

Take a click on the next button with one subscriber attached. Today the test on NavigateNextButtonClicked succeeds and the subscriber is called once with the control and a fresh EventArgs. Afterwards the handler passes the same delegate to FireEvent, which finds it non-null and makes the same single call. With no subscriber, the present test fails and nothing happens; in the new form the parameter is null, the test inside FireEvent fails, and again nothing happens. For the slider, storing 0.5 in _playbackSliderValue still comes before the notification, so a subscriber that reads the value back sees the new number, not the previous one.

One small difference lies in how the event is read. At present each block reads the event once for the test and again for the call. Passing it as an argument reads it once, so the delegate tested is always the delegate invoked. On a single UI thread that makes no practical difference. Several subscribers on one event are still called in the order they were attached, and an exception from one of them still propagates out of the handler as before, since nothing is caught.

The click handlers must keep their names and signatures, because the XAML most likely wires the buttons to them by name. The public events stay as they are too. A test should attach a subscriber to each of the five events, trigger each one, and check that only the matching event arrives, once, with the control as sender and non-null arguments. A second case should trigger all five with nothing attached and expect no exception. The control under Timeline has handlers of the same names raising events in the same way, but it is a separate class and I leave it alone.

@@ -61,10 +61,7 @@
                 {
                     _playbackSliderValue = value;
 
-                    if (PlaybackSliderValueChanged != null)
-                    {
-                        PlaybackSliderValueChanged(this, new EventArgs());
-                    }
+                    FireEvent(PlaybackSliderValueChanged);
                 }
             }
         }
@@ -78,36 +75,36 @@
             _playbackSlider.Value = value * _playbackSliderScaleOffset;
         }
 
+        /// <summary>
+        /// Raises one of this control's own events with the control as sender; an event without
+        /// subscribers arrives here as null and is skipped.
+        /// </summary>
+        private void FireEvent(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         private void _navigatePreviousButton_Click ( object sender, RoutedEventArgs e )
         {
-            if (NavigatePreviousButtonClicked != null)
-            {
-                NavigatePreviousButtonClicked(this, new EventArgs());
-            }
+            FireEvent(NavigatePreviousButtonClicked);
         }
 
         private void _navigateNextButton_Click ( object sender, RoutedEventArgs e )
         {
-            if (NavigateNextButtonClicked != null)
-            {
-                NavigateNextButtonClicked(this, new EventArgs());
-            }
+            FireEvent(NavigateNextButtonClicked);
         }
 
         private void _playbackBackwardButton_Click ( object sender, RoutedEventArgs e )
         {
-            if (PlaybackBackwardButtonClicked != null)
-            {
-                PlaybackBackwardButtonClicked(this, new EventArgs());
-            }
+            FireEvent(PlaybackBackwardButtonClicked);
         }
 
         private void _playbackForwardButton_Click ( object sender, RoutedEventArgs e )
         {
-            if (PlaybackForwardButtonClicked != null)
-            {
-                PlaybackForwardButtonClicked(this, new EventArgs());
-            }
+            FireEvent(PlaybackForwardButtonClicked);
         }
 
         /// <summary>
